Every dialog request in the dialog service carries its own copy of the logic that decides whether to call the handler directly or move the call to the UI thread. Six copies must be kept in step by hand. Each copy also looks the handler up again when the UI thread finally gets to it, so a handler cleared or replaced in the meantime makes the request fail or reach the wrong handler. Keep the thread rule in one place, and send each request to the handler that was assigned when it was made. Answers for missing handlers stay as they are.

The six overrides, PromptForPassword, Confirm, CopyFiles, ReportCrash, ShowCrashHistory and ShowUpdate, all do one job: check a handler property, find the dispatcher, and either call the handler on the current thread or marshal it. Only the handler, its arguments and the answer for a missing handler differ. Everything else is the same block repeated, down to the CheckAccess condition and the TypedTask.Unwrap call at the end of the marshalled path.

That repetition matters because the block is subtle. InvokeAsync over a handler that returns a Task gives a Task inside a Task, and without Unwrap the await would finish once the dialog is started instead of once it is closed. Today that explanation sits only in PromptForPassword, while the other five methods depend on the same fact without saying so. Anyone adjusting the thread rule has to find all six copies and change them alike.

There is also a behavioural weakness hidden in the copies. Each one reads its handler property for the null check, and then reads it again at the call. On the direct path those reads follow each other closely. On the marshalled path the second read sits inside the lambda given to InvokeAsync, so it happens only when the dispatcher runs the lambda, which can be noticeably later if the UI thread is busy.

Take Confirm called from a background thread with ConfirmDialogHandler set to a handler that resolves to true. The null check passes, the dispatcher exists and CheckAccess gives false, so the lambda is queued. If the property is set to null before the lambda runs, the lambda calls a null delegate and throws a NullReferenceException, which probably surfaces through the awaited operation. The caller asked while a handler was present, yet gets neither true nor the false that stands for a missing handler.

With a local copy of the property taken at the start, the same sequence gives true. The local is checked and then captured, so clearing the property afterwards has no effect on that request. If the property is swapped for a second handler instead, today the second one receives the queued request, whereas the captured local sends it to the first. That is a difference a caller could notice, and it is the outcome I want: the request belongs to the handler assigned when it was made.

For the shared part I want two private static helpers, both named RunDialogRequest, one for requests that give a result and one for requests that only complete. Each takes a delegate that starts the dialog. It looks up the dispatcher, and if one exists and the caller lacks access to it, it marshals the delegate and unwraps the inner task. Otherwise it awaits the delegate on the current thread. The overrides keep only what is particular to them.

I considered a single helper that also takes the handler and does the null check. It would need a default value for the result case, and the handlers take one, two or three arguments, so it would need a signature for each shape or some packing of the arguments. Leaving the null check in each override keeps the answer for a missing handler visible where it is decided: false for Confirm, null for PromptForPassword, and plain completion for the other four.

I also considered folding the two helpers into one by having the plain requests return a dummy value. That would save a few lines but push an extra async lambda into CopyFiles, ReportCrash, ShowCrashHistory and ShowUpdate just to produce something nobody reads. Two short overloads are easier to follow. Overload choice is safe: a lambda that returns a plain Task gives nothing to infer a result type from, and one that returns Task of bool or string binds better to the generic overload.

Inside the helpers I keep the InvokeAsync call in the form it has now, with a lambda that calls the delegate and TypedTask.Unwrap on the returned operation. Passing the delegate straight in would probably work as well, but staying with the form already in use means the same InvokeAsync overload is chosen, and the double-task reasoning carries over without a fresh check of the dispatcher's other overloads. The comment explaining Unwrap moves there, next to the call it describes.

The order of work stays the same. Handler presence is still tested first, so a request without a handler never touches AppHost. Calling PromptForPassword with the prompt "Password" and no handler gives null under the present code and null afterwards. Calling Confirm on the dispatcher thread with a handler resolving to true passes CheckAccess in both versions, goes through the direct call and returns true.

Exceptions from handlers keep their route as well. The overrides are async and the helpers will be too, so a handler that throws before returning its task, or whose task faults, ends in a faulted task that the override awaits, and the caller sees the same exception. In the void cases, the explicit return after the marshalled await must stay in the helper, because dropping it would run the handler a second time on the calling thread.

Callers need no adjustment. The handler properties keep their names and types, and the main window assigns the confirm, crash report, crash history, update and password handlers as method groups, which goes on compiling unchanged. The override signatures stay as they are too. Since handlers can be reassigned at any time, the class summary should state which one a request reaches, so I will add a sentence there.

The local copy is not a general answer to threading on these properties. Two threads assigning handlers at once still race, and a request made just before an assignment still sees the old value. What it does settle is that one request makes one decision: the handler that passed the null check is the handler that gets called. Nullable analysis also benefits, since the compiler can track a local that is never reassigned after the check into the lambda.

Tests should pin down the queued case first: hold the dispatcher, call Confirm from another thread, clear ConfirmDialogHandler, release the dispatcher, and expect the first handler's answer. A second version that swaps the handler should show the first one called once and the second not at all. Beyond that, each override needs a direct and a marshalled call checking that arguments arrive unchanged, that the handler runs once, and that the returned task is not complete until the handler's own task is.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Service for handling dialog windows using Avalonia.
     /// Handlers are invoked on the UI thread when called from another thread.
+    /// Each request goes to the handler that is assigned when the request is made, even if the
+    /// property changes before the UI thread gets to it.
     /// </summary>
     public class DialogService : OverlayDialogService
     {
@@ -40,19 +42,10 @@
 
         public override async Task<string?> PromptForPassword(string prompt, string? errorMessage = null)
         {
-            if (PasswordPromptHandler != null)
+            var handler = PasswordPromptHandler;
+            if (handler != null)
             {
-                var dispatcher = AppHost.Instance?.Dispatcher;
-                // When no dispatcher exists, or the caller already has access to it, the handler
-                // runs on the current thread.
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    // InvokeAsync returns an operation whose TypedTask wraps the handler's own
-                    // Task inside another Task. Unwrap makes the await wait for the dialog's
-                    // result rather than only for the handler to be started.
-                    return await dispatcher.InvokeAsync(() => PasswordPromptHandler(prompt, errorMessage)).TypedTask.Unwrap();
-                }
-                return await PasswordPromptHandler(prompt, errorMessage);
+                return await RunDialogRequest(() => handler(prompt, errorMessage));
             }
             // Callers cannot tell this case apart from a handler that itself returns null.
             return null;
@@ -63,14 +56,10 @@
         /// </summary>
         public override async Task<bool> Confirm(ModernConfirmDialogConfig config)
         {
-            if (ConfirmDialogHandler != null)
+            var handler = ConfirmDialogHandler;
+            if (handler != null)
             {
-                var dispatcher = AppHost.Instance?.Dispatcher;
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    return await dispatcher.InvokeAsync(() => ConfirmDialogHandler(config)).TypedTask.Unwrap();
-                }
-                return await ConfirmDialogHandler(config);
+                return await RunDialogRequest(() => handler(config));
             }
             return false;
         }
@@ -80,17 +69,10 @@
         /// </summary>
         public override async Task CopyFiles(string source, string destination, string mode)
         {
-            if (CopyFilesHandler != null)
+            var handler = CopyFilesHandler;
+            if (handler != null)
             {
-                var dispatcher = AppHost.Instance?.Dispatcher;
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    await dispatcher.InvokeAsync(() => CopyFilesHandler(source, destination, mode)).TypedTask.Unwrap();
-                    // Returning here skips the direct call below, so the handler runs once per
-                    // request.
-                    return;
-                }
-                await CopyFilesHandler(source, destination, mode);
+                await RunDialogRequest(() => handler(source, destination, mode));
             }
         }
 
@@ -99,15 +81,10 @@
         /// </summary>
         public override async Task ReportCrash(CrashDiagnosticResult diagResult, string? gamePath)
         {
-            if (CrashReportHandler != null)
+            var handler = CrashReportHandler;
+            if (handler != null)
             {
-                var dispatcher = AppHost.Instance?.Dispatcher;
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    await dispatcher.InvokeAsync(() => CrashReportHandler(diagResult, gamePath)).TypedTask.Unwrap();
-                    return;
-                }
-                await CrashReportHandler(diagResult, gamePath);
+                await RunDialogRequest(() => handler(diagResult, gamePath));
             }
         }
 
@@ -116,15 +93,10 @@
         /// </summary>
         public override async Task ShowCrashHistory(string? gamePath)
         {
-            if (CrashHistoryHandler != null)
+            var handler = CrashHistoryHandler;
+            if (handler != null)
             {
-                var dispatcher = AppHost.Instance?.Dispatcher;
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    await dispatcher.InvokeAsync(() => CrashHistoryHandler(gamePath)).TypedTask.Unwrap();
-                    return;
-                }
-                await CrashHistoryHandler(gamePath);
+                await RunDialogRequest(() => handler(gamePath));
             }
         }
 
@@ -134,16 +106,43 @@
         public override async Task ShowUpdate(UpdateInfo updateInfo)
         {
             // When UpdateHandler is unset, ShowUpdate completes without showing anything.
-            if (UpdateHandler != null)
+            var handler = UpdateHandler;
+            if (handler != null)
             {
-                var dispatcher = AppHost.Instance?.Dispatcher;
-                if (dispatcher != null && !dispatcher.CheckAccess())
-                {
-                    await dispatcher.InvokeAsync(() => UpdateHandler(updateInfo)).TypedTask.Unwrap();
-                    return;
-                }
-                await UpdateHandler(updateInfo);
+                await RunDialogRequest(() => handler(updateInfo));
             }
+        }
+
+        /// <summary>
+        /// Starts a dialog on the UI thread and resolves to its result. When no dispatcher exists,
+        /// or the caller already has access to it, the dialog starts on the current thread.
+        /// </summary>
+        private static async Task<TResult> RunDialogRequest<TResult>(Func<Task<TResult>> showDialog)
+        {
+            var dispatcher = AppHost.Instance?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // InvokeAsync returns an operation whose TypedTask wraps the handler's own Task
+                // inside another Task. Unwrap makes the await wait for the dialog's result rather
+                // than only for the handler to be started.
+                return await dispatcher.InvokeAsync(() => showDialog()).TypedTask.Unwrap();
+            }
+            return await showDialog();
+        }
+
+        /// <summary>
+        /// Same thread rule for dialogs that only complete and give no result.
+        /// </summary>
+        private static async Task RunDialogRequest(Func<Task> showDialog)
+        {
+            var dispatcher = AppHost.Instance?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                await dispatcher.InvokeAsync(() => showDialog()).TypedTask.Unwrap();
+                // Returning here skips the direct call below, so the handler runs once per request.
+                return;
+            }
+            await showDialog();
         }
     }
 }
